The Callbreak scene stand-in is built by one long method that wires every area of the scene in a single run: sockets, table, seats, card layouts, popups, message banners, bid panel, score board, signal indicator and sign-in panel. Areas that share objects, like the alert text or the score board, are tied together through local variables far apart in the method. It is hard to see what one area holds or to change it safely. Split the scene into readable areas with explicit hand-offs, and keep the objects built and their creation order exactly as today.

BuildCallbreak does all of its work in one body. It adds the socket singletons, lays out the four throw spots and the hand, and sets up GameController with my own seat and the opponent prefab. It then fills CardManager's seat layouts and the card prefab, and opens the GameManager popups with the BackToLobby panel. After that come the MessageController banners, the bid panel with its thirteen buttons, the score board shared by GameManager and FinishRound, the signal manager with its sprites, and the test sign-in panel. Blank lines and a few comments are the only separators.

The weak spot is the cross-area wiring. The alert popup belongs to GameManager, yet its text is written into GameController through a `game` variable declared two sections earlier. The score board belongs to FinishRound, yet GameManager's `scoreBoardObj` and `scoreBoardsTransform` are set there through a `manager` variable from the popup section. The throw spots made for the table are read again by the seat of GameController and by both CardManager layouts. With everything in one scope, nothing shows which area depends on which. It is also easy to reuse a local by accident, since `card`, `row`, `spots` and `value` all share one namespace.

The table comment is already slightly misleading. It reads "The table: four throw spots, my own seat at the bottom, the hand", but the seat is built later, under GameController, after the hand. The code between the comment and the seat shows no sign of the seat.

My plan is to keep BuildCallbreak as the entry point, because the scene registration in this partial class probably calls it by that name. Its body becomes a short sequence, one call per area. Each area gets its own static method with the file's existing `Cb` prefix, next to CbSet, CbObject, CbPart, CbSeat and CbPlace. An area that another area needs returns it. CbTable returns the spots. CbGame takes the spots and returns the GameController. CbPopups takes the GameController, because of the alert text, and returns the GameManager. CbScoreBoard takes that GameManager. CbCards takes the spots. The network, message, bid, signal and sign-in areas take and return nothing.

The one rule I must not break is the order of creation. The scene objects come from `Add<T>` and `Scenes.Prefab`. Their order probably decides the hierarchy order and the order in which singleton hooks run, and a test or the player may rely on that. So the sequence in BuildCallbreak keeps the original order. SocketConnection, CallbreakLoading, SocketEventManager, SocketEventReceiver and the EventManager come first. Then BoardController, GameController, CardManager, GameManager, MessageController, BidController, FinishRound, SignalManager, and last the PlayerData panel named "SignInPanel". The prefabs also keep their order: "OpponentPlayer" inside CbGame, then "Card" inside CbCards, then "Row" inside CbScoreBoard.

I could instead move the whole body into new methods written elsewhere in the file and leave a thin BuildCallbreak. But that rewrites every line and makes it hard to check that nothing else changed. A cleaner way is to split the existing body where it already falls into sections. I close the current method, open the next with a summary comment, and keep each section's lines as they are. The closing brace of BuildCallbreak becomes the closing brace of CbSignIn. Every statement that builds or assigns something stays word for word.

Another option is a small context object that holds board, spots, game, manager and the score board, passed to every area. That would hide the dependencies again instead of showing them. With parameters and return values, the signatures show exactly who needs what. CbScoreBoard's signature says it needs the GameManager. CbPopups says it needs the GameController. Besides them, only the spots cross a boundary.

The closures need a check. The bid buttons capture `bid` and the per-iteration `value` inside the loop. Both stay local to CbBid, so each button still calls `bid.OnClickBid` with its own number. The game info and how-to-play close buttons capture `lobby`, which stays in CbPopups. The round score button's listener uses `game.OnClickShowRoundScore` and is added inside CbGame before `game` is returned. The `indicator` in the signal area is still created as a root GameObject with its Image and two Text children, and it is still not assigned to any field. I leave that as it is, because changing where it sits would change the scene.

Types need care. GameManager is written fully qualified as CallBreak.GamePlay.GameManager everywhere in the body, probably because another GameManager is in reach of the usings. So the return type of CbPopups and the parameter of CbScoreBoard use the same qualified name. GameController and GameObject[] are already resolved by the existing usings, and no new import is needed.

The comments need fixing. The table's summary now says what CbTable holds: the four throw spots, the first of them mine, and the hand. My own seat is described on CbGame, where it is built. The popup comment becomes the summary of CbPopups and mentions that the alert popup holds GameController's alert text. The score board comment, with its y of 747 and the sharing by GameManager and FinishRound, becomes the summary of CbScoreBoard word for word. The sign-in comment becomes the summary of CbSignIn. The file header still holds, since it describes what the scene contains, not how the method is laid out.

Here is what the same scene gives before and after. Before, GameController's AlertText is a TextMeshProUGUI named "AlertText" under the hidden "alertPopupObj", which sits under the GameManager. After, CbPopups builds the same object under the same parent and writes it into the GameController it receives. Before, GameManager's `scoreBoardObj` and FinishRound's `scoreBoardObj` are the same hidden object, anchored at (0, 747). After, CbScoreBoard receives the GameManager and assigns that one object to both. The 4-seat layout still places the opponents at (-600, 0), (0, 300) and (600, 0) over spots 1, 2 and 3.

Nothing a caller notices changes. BuildCallbreak keeps its name and signature. Registration and the shell scene the tests check stay untouched. No server address, field name or prefab name changes, so what the components find through CbSet is exactly what they find today.

A test should build the Callbreak scene and pin down the hand-offs. GameController's AlertText should sit under GameManager's alertPopupObj. GameManager and FinishRound should hold the same score board object. Both CardManager layouts should point at the same throw spot objects that BoardController holds in tableCardsParents. It should also check the order of the singletons in the scene against the original sequence, and that pressing the bid button for 7 reaches OnClickBid with 7.

The new sections are small enough to read on their own. That was the aim: someone changing the bid panel or the message banners now reads one method and sees from its signature that nothing else is involved.

@@ -52,7 +52,23 @@
     static PlayerPositionAndRotationInfo CbPlace(float x, float y, GameObject throwSpot) =>
         new PlayerPositionAndRotationInfo { PlayerProfilePostion = new Vector2(x, y), ThrownCardPosition = throwSpot };
 
+    /// <summary>Builds the scene area by area, in the order its objects have always been created.</summary>
     static void BuildCallbreak()
+    {
+        CbNetwork();
+        var spots = CbTable();
+        var game = CbGame(spots);
+        CbCards(spots);
+        var manager = CbPopups(game);
+        CbMessages();
+        CbBid();
+        CbScoreBoard(manager);
+        CbSignal();
+        CbSignIn();
+    }
+
+    /// <summary>The socket singletons and the event managers; the no-internet popup starts hidden.</summary>
+    static void CbNetwork()
     {
         var socket = Add<SocketConnection>();
         socket.gameObject.AddComponent<SocketHandler>();
@@ -61,8 +77,11 @@
         Add<SocketEventManager>();
         Add<SocketEventReceiver>();
         Add<CallBreak.EventManager>();
-
-        // The table: four throw spots, my own seat at the bottom, the hand.
+    }
+
+    /// <summary>The table: four throw spots round the middle, the first of them mine, and the hand.</summary>
+    static GameObject[] CbTable()
+    {
         var board = Add<BoardController>();
         var spots = new GameObject[4];
         var spotAt = new[] { new Vector2(0, -100), new Vector2(-150, 0), new Vector2(0, 100), new Vector2(150, 0) };
@@ -74,7 +93,12 @@
         CbSet(board, "tableCardsParents", spots);
         CbSet(board, "cardPosition", spots[0].transform);
         CbSet(board, "horizontalLayoutGroup", CbPart<HorizontalLayoutGroup>("MyCards", board.transform));
-
+        return spots;
+    }
+
+    /// <summary>The game controller: my own seat at the bottom, the opponent prefab and the round score button.</summary>
+    static GameController CbGame(GameObject[] spots)
+    {
         var game = Add<GameController>();
         game.DisableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         game.EnableColor = Color.white;
@@ -89,7 +113,12 @@
         CbSet(game, "exitGamePopup", CbObject("exitGamePopup", game.transform, false));
         game.roundScoreBtn = CbPart<Button>("roundScoreBtn", game.transform);
         game.roundScoreBtn.onClick.AddListener(game.OnClickShowRoundScore);
-
+        return game;
+    }
+
+    /// <summary>The seat layouts placed round the throw spots, and the card prefab.</summary>
+    static void CbCards(GameObject[] spots)
+    {
         var cards = Add<CardManager>();
         cards.AllPlayerInfo = new[]
         {
@@ -106,8 +135,11 @@
         card.AddComponent<EventTrigger>();
         card.AddComponent<CardController>();
         CbSet(cards, "cardPrefab", card);
-
-        // Popups and panels, hidden until the code opens them.
+    }
+
+    /// <summary>Popups and panels, hidden until the code opens them; the alert popup holds the game's alert text.</summary>
+    static CallBreak.GamePlay.GameManager CbPopups(GameController game)
+    {
         var manager = Add<CallBreak.GamePlay.GameManager>();
         var menu = CbObject("menupopupObj", manager.transform, false);
         CbSet(manager, "menupopupObj", menu);
@@ -123,7 +155,12 @@
         CbPart<Button>("CloseHowtoPlay", lobby.HowtoPlayscreen.transform).onClick.AddListener(lobby.CloseHowtoplay);
         CbSet(lobby, "SoundOn", new Sprite { name = "SoundOn" });
         CbSet(lobby, "SoundOff", new Sprite { name = "SoundOff" });
-
+        return manager;
+    }
+
+    /// <summary>The message banners and popups, each hidden with its text inside.</summary>
+    static void CbMessages()
+    {
         var messages = Add<MessageController>();
         messages.StartMessageBG = CbObject("StartMessageBG", messages.transform, false);
         messages.StartMessage = CbPart<Text>("StartMessage", messages.StartMessageBG.transform);
@@ -136,7 +173,11 @@
         messages.TopMessageBG = CbObject("TopMessageBG", messages.transform, false);
         messages.TopMsgText = CbPart<Text>("TopMsgText", messages.TopMessageBG.transform);
         messages.IamBackPopup = CbObject("IamBackPopup", messages.transform, false);
-
+    }
+
+    /// <summary>The hidden bid panel with its timer and the buttons 1 to 13.</summary>
+    static void CbBid()
+    {
         var bid = Add<BidController>();
         var bidPanel = CbObject("bidPanel", bid.transform, false);
         CbSet(bid, "bidPanel", bidPanel);
@@ -146,8 +187,11 @@
             int value = n;
             CbPart<Button>("Bid" + n, bidPanel.transform).onClick.AddListener(() => bid.OnClickBid(value));
         }
-
-        // The score board slides in from above (y 747) and is shared by GameManager and FinishRound.
+    }
+
+    /// <summary>The score board slides in from above (y 747) and is shared by GameManager and FinishRound.</summary>
+    static void CbScoreBoard(CallBreak.GamePlay.GameManager manager)
+    {
         var finish = Add<FinishRound>();
         var scoreBoard = CbObject("scoreBoardObj", finish.transform, false);
         ((RectTransform)scoreBoard.transform).anchoredPosition = new Vector2(0, 747);
@@ -161,7 +205,11 @@
         CbPart<TextMeshProUGUI>("Title", row.transform);
         for (int i = 0; i < 4; i++) CbPart<TextMeshProUGUI>("Seat" + i, row.transform);
         CbSet(finish, "rowPrefab", row);
-
+    }
+
+    /// <summary>The signal manager with its thresholds and sprites; the indicator is a root object of its own.</summary>
+    static void CbSignal()
+    {
         var signal = Add<CallBreak.GamePlay.SignalManager>();
         var indicator = new GameObject("SignalIndicator_Bg");
         CbPart<Image>("Signal", indicator.transform);
@@ -170,8 +218,11 @@
         CbSet(signal, "PONG_TIMEINTERVAL", new List<int> { 0, 100, 200, 400, 800 });
         CbSet(signal, "NetworkPNGs", new List<Sprite> { new Sprite { name = "strong" }, new Sprite { name = "medium" }, new Sprite { name = "weak" } });
         CbSet(signal, "noNetworkImage", new Sprite { name = "noNetwork" });
-
-        // The test sign-in panel connects to the game server on this machine.
+    }
+
+    /// <summary>The test sign-in panel connects to the game server on this machine.</summary>
+    static void CbSignIn()
+    {
         var signIn = Add<CallBreak.Socket.PlayerData>("SignInPanel");
         signIn.no_Of_Spot = CbPart<InputField>("no_Of_Spot", signIn.transform);
         signIn.totalRound = CbPart<InputField>("totalRound", signIn.transform);
